The side menu can swallow a tap. If more than one entry is highlighted when the user taps, the highlights disappear but no page opens, and the user has to tap again. The menu gets into that state by itself: when it picks a page automatically, the entry highlighted earlier keeps its highlight, even beside the newly highlighted one. A tap should always lead to its page, however many entries were highlighted before. When the menu opens the general home or the default account's home by itself, highlights left from an earlier page should be gone.

AccountChanged begins by counting the entries with IsSelected set. If the count is above one, it sets the flag to false on every entry and returns. That return is the fault. Clearing the flags repairs the menu's state, but the item the user has just tapped is still in hand and nothing is done with it. The user sees the highlights vanish and stays on the same page.

That early exit would matter little if the state could not arise, but CheckMasterNavigation produces it. In the general-home path it looks up the entry with the key VIEWADDNEWACCOUNT and, if it finds it, sets IsSelected to true. Nothing there resets an entry that was already highlighted, so a second highlight can join the first. The master view calls CheckMasterNavigation, and the login and success screens both navigate to the master page, so it is reasonable to expect the method to run more than once in a session.

The default-account path has a milder form of the same fault. It navigates to AccountHomeViewModel with the default account and does not touch the selection. An entry highlighted for an earlier page then stays highlighted while the account home is on screen. This does not drop a tap by itself, since one selected entry passes the count test, but the menu points at the wrong place, and it leaves behind the flag that a later run of the general-home path doubles up.

Take a list where a settings entry A is highlighted and CheckMasterNavigation goes to the general home. With the present lines A stays true and VIEWADDNEWACCOUNT becomes true. The user taps B: selected is 2, both flags are reset and the method returns, so B never opens. With the new lines A is reset before VIEWADDNEWACCOUNT is set, so one entry is highlighted. The tap on B clears that one and carries on to the IsSettings test and the routing behind it.

A second input is the default-account path with A highlighted and a real default account. Today the account home opens and A is still true afterwards. With the new lines A is false by the time NavigateToOnUI is called, and the arguments of that call are the same as before. If nothing was highlighted, the clearing step finds nothing to do and the result does not differ from today.

The smallest repair would be to delete only the return inside the selected > 1 block. The tap would then get through, but the method would keep two ways of clearing the same flags, and the automatic navigation would go on leaving stale highlights. Repairing only CheckMasterNavigation is not enough either, because the tap handler would still throw a tap away if two flags were ever set by another route. I want the handler to cope with any starting state and the known source of the bad state to stop producing it.

So I put the clearing into one private method, ClearSelection, and call it from all three places. It walks AccountList and resets each entry that is selected, whatever the number. That makes the count unnecessary, and the SingleOrDefault lookup on IsSelected as well. That lookup has a weakness of its own: it throws if a second flag is set between the count and the lookup. AccountChanged probably runs off the UI thread, so such an interleaving is possible, if unlikely.

I consider a lock around clearing and marking, since two quick taps could overlap and leave two entries highlighted. I decide against it. Setting IsSelected probably notifies bound views, and holding a lock during such a notification risks a deadlock with the main thread. Without the lock the worst outcome is a brief double highlight, and the next tap clears it and still navigates. The foreach reads the AccountList property once, so replacing the collection during the loop does no harm.

In the general-home path I clear after the lookup and outside the null check. If the VIEWADDNEWACCOUNT entry is missing, the home page is still shown, so an old highlight has to go in that case too. The lookup keeps throwing on duplicate keys as it does now. The branch taken when CurrentType is AppAuthenticationViewModel gets no clearing, because it is not the one that opens the account home. One thing still has to be checked: whether the platform service marks the default account as selected itself, since the default-account path would now reset that flag.

A test should set two and then three entries to selected, tap another one, and expect exactly one navigation to that entry's page. Further cases should run CheckMasterNavigation with one entry highlighted beforehand: for the general home only VIEWADDNEWACCOUNT ends up selected, or nothing if that entry is absent, and for a real default account nothing is selected when the account home is requested. A tap with zero or one entry highlighted should behave as it does today.

@@ -6,6 +6,8 @@
  * keeps at most one entry selected and picks the target page from the entry's ItemKey.
  * CheckMasterNavigation picks the first page: the default account's home, or the general home when
  * deep-link data exists or the default account is a dummy.
+ * Both of them call ClearSelection before they show a page, so that a highlight from an earlier
+ * page does not stay beside the new one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -129,6 +131,9 @@
                 _loggerService.Info(1, "MasterVM", $"Deeplink data isn't available and account is not dummy");
                 if (_platformService.CurrentType != typeof(AppAuthenticationViewModel))
                 {
+                    // The account home replaces the page that any highlighted entry belonged to, so
+                    // the highlight is cleared, as it is when an account entry is tapped.
+                    ClearSelection();
                     _platformService.NavigateToOnUI(typeof(AccountHomeViewModel), _platformService.DefaultAccount, false);
                 }
                 else
@@ -142,8 +147,13 @@
 
             _loggerService.Info(1, "MasterVM", $"Deeplink data is available or no account is there {_platformService.DefaultAccount.IsDummy}");
             // SingleOrDefault expects at most one entry with this key and throws on duplicates;
-            // when the entry is present, it is marked selected before the home page is shown.
+            // when the entry is present, it is marked as the only selected one before the home page
+            // is shown.
             var item = AccountList.SingleOrDefault(i => i.ItemKey == "VIEWADDNEWACCOUNT");
+
+            // The old highlight goes even when the entry is missing, because the general home
+            // replaces the page that the highlight belonged to.
+            ClearSelection();
             if (item != null)
             {
                 item.IsSelected = true;
@@ -157,27 +167,9 @@
         /// </summary>
         private void AccountChanged(AccountItem item)
         {
-            // Make sure only one item is selected
-            var selected = AccountList.Count(i => i.IsSelected);
-
-            // If more than one entry is already selected, all of them are cleared and nothing is
-            // navigated, so the tap that found this state is dropped.
-            if (selected > 1)
-            {
-                foreach (var ai in AccountList)
-                {
-                    ai.IsSelected = false;
-                }
-                return;
-            }
-
-            // After the check above at most one entry is selected, so SingleOrDefault cannot throw
-            // here.
-            var prviouslySelected = AccountList.SingleOrDefault(i => i.IsSelected);
-            if (prviouslySelected != null)
-            {
-                prviouslySelected.IsSelected = false;
-            }
+            // Make sure only one item is selected. However many entries are highlighted when the
+            // tap arrives, all of them are cleared and the tap still goes on to its page.
+            ClearSelection();
 
             // Now handle the selecte item
             if (item.IsSettings)
@@ -244,5 +236,22 @@
             _platformService.NavigateToOnUI(typeof(AccountHomeViewModel), item, true);
         }
 
+        /// <summary>
+        /// Clears the highlight on every entry of the menu. It makes no assumption about how many
+        /// entries are selected: none, one and several all end in the same state.
+        /// </summary>
+        private void ClearSelection()
+        {
+            // The foreach reads AccountList once, so a swap of the collection in UpdateAccounts
+            // does not disturb a loop that is already running.
+            foreach (var ai in AccountList)
+            {
+                if (ai.IsSelected)
+                {
+                    ai.IsSelected = false;
+                }
+            }
+        }
+
     }
 }
